CalculateNextIssue only moves to the next day for lottery types named as five-minute games, and only at a fixed 288 draws. A dated label such as 20260130-120 from a game with 120 draws a day therefore gets a next issue that never exists. Callers should be able to state a game's daily draw count when asking for the next issue. Calls that state none must get today's results.

CalculateNextIssue decides on date rollover in two nested steps. The outer condition lets in only a lotteryType containing "5Min" or "5分", and the inner one requires the last segment to parse as 288 or more. Both the set of games and the size of a day are thus fixed in the method. Any other type skips the block and ends at the generic increment, whatever its label looks like, and a caller who knows the real number of draws has no way to pass it in.

I add a trailing optional drawsPerDay parameter with a default of 0, and derive one daily limit from it before the block. A positive argument wins, a five-minute type without one keeps 288, and every other type without one gets no limit and skips the block as it does now. An alternative is to add more name checks beside "5Min", each with its own number, but that means guessing schedules inside string matching and growing the condition for every game. A separate method would duplicate the segment splitting and date search. XyCalculator and TemaViewModel both pass three positional arguments, so an optional fourth leaves those calls compiling and meaning the same.

Take 20260130-120 with a type that has neither marker in its name. Today the block is skipped and the increment gives 20260130-121. With drawsPerDay set to 120, the limit is 120, the rank reaches it, and the result is 20260131-001. At 20260130-119 with the same argument the rank is still below the limit, so the answer stays 20260130-120. For a five-minute type, 20260130-288 gives 20260131-001 both now and afterwards when no count is passed. If the caller passes 300 for that type, the explicit value takes over and the label becomes 20260130-289.

Zero and negative counts need a defined meaning, because comparing a rank against them directly would roll over on every label. I treat both as "not stated", which falls back to the type's own rule. A label without a dash never enters the splitting step, and one whose leading segments hold no valid eight-digit date still falls through to the increment even when a count is given, since there is no date to advance. The comments that tie rollover to five-minute names and to 288 become false, so they have to describe the limit instead.

Tests should pin the default first: the same labels with three arguments for a five-minute type and for another type, including rank 288 in each. Then they should cover an explicit 120 at ranks 119 and 120, an explicit count overriding 288 for a five-minute type, zero and a negative number matching the three-argument result, and a dashed label with no date. A month end such as 20260131-120 is also worth a case, expecting 20260201-001, because AddDays does the date arithmetic there.

@@ -336,14 +336,24 @@
         /// <summary>
         /// 根据当前期次和彩种类型，计算下一期期号
         /// </summary>
-        public static string CalculateNextIssue(string currentIssue, string lotteryType, bool cleanFormat = true)
+        /// <param name="drawsPerDay">
+        /// 每日开奖期数：序号达到该值后跨到次日并重置为 001。
+        /// 小于等于 0 表示未指定，此时仅 5分彩 按 288 期跨天
+        /// </param>
+        public static string CalculateNextIssue(string currentIssue, string lotteryType, bool cleanFormat = true, int drawsPerDay = 0)
         {
             if (string.IsNullOrEmpty(currentIssue)) return DateTime.Now.ToString("yyyyMMdd") + "-001";
 
             try
             {
-                // 1. 专门处理 5分彩/澳门彩 的长格式 (e.g., 20260130-9999-0117 或 20260130-288-001)
-                if (!string.IsNullOrEmpty(lotteryType) && (lotteryType.Contains("5Min") || lotteryType.Contains("5分")))
+                bool isFiveMinuteType = !string.IsNullOrEmpty(lotteryType)
+                    && (lotteryType.Contains("5Min") || lotteryType.Contains("5分"));
+                // A positive drawsPerDay wins over the type's own rule. Without one, five-minute
+                // types use 288 and every other type has no daily limit, written as 0.
+                int dailyLimit = drawsPerDay > 0 ? drawsPerDay : (isFiveMinuteType ? 288 : 0);
+
+                // 1. 处理有每日期数上限的长格式 (e.g., 20260130-9999-0117 或 20260130-288-001)
+                if (dailyLimit > 0)
                 {
                     // 处理 20250130-123-001 格式
                     if (currentIssue.Contains("-"))
@@ -351,22 +361,22 @@
                         // The last segment is the rank and the segments before it must contain
                         // the eight-digit date.
                         string[] parts = currentIssue.Split('-');
-                        // Only lottery types whose name contains 5Min or 5分 reach date rollover.
-                        // Every other type goes straight to the trailing-digit increment.
+                        // Only calls with a daily limit reach date rollover. Every other call
+                        // goes straight to the trailing-digit increment.
                         if (parts.Length >= 2)
                         {
                             string issuePart = parts[parts.Length - 2];   // e.g., 9999 or 288
                             string rankPart = parts[parts.Length - 1];    // e.g., 0117 or 001
 
-                            // Rollover needs the last segment to parse as 288 or more. For
-                            // D-288-288, with D an eight-digit date, the result is the next day's
-                            // date followed by -001.
-                            if (long.TryParse(rankPart, out long currentRank) && currentRank >= 288)
+                            // Rollover needs the last segment to parse as the daily limit or more.
+                            // With a limit of 288 and D an eight-digit date, D-288-288 gives the
+                            // next day's date followed by -001.
+                            if (long.TryParse(rankPart, out long currentRank) && currentRank >= dailyLimit)
                             {
                                 // 检查是否需要跨天：找到日期部分
                                 string datePart = Regex.Match(string.Join("-", parts, 0, parts.Length - 1), @"\d{8}").Value;
                                 // If no valid eight-digit date is found, control falls through to
-                                // the generic increment, so a rank of 288 becomes 289.
+                                // the generic increment, so a rank at the limit just goes up by one.
                                 if (!string.IsNullOrEmpty(datePart) && DateTime.TryParseExact(datePart, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out DateTime dt))
                                 {
                                     DateTime nextDate = dt.AddDays(1);
